The driving game's loop feels half empty. Only the bottom and right roads have stops, and the top road's crosswalk is all there is on the way back to the school. Please give each of the four roads a stop, and the left road its own crosswalk with a light. Raise the delivery goal from 10 to 20 children to match. The waiting count at every stop should read upright whichever way its road runs; today stop2's lies on its side. Placing another stop or crossing should not mean working out coordinates and angles by hand. Existing stops, corners and the first crosswalk stay where they are.

The driving scene builds a square loop whose four roads lie 6 units from the origin, and the bus goes round it anticlockwise. The array of stops holds only two: stop1 on the bottom road at x 2 and stop2 on the right road at y 0. The top road has one crosswalk at x 0 with a lamp outside it, and the left road carries nothing but its corners. So the second half of every lap offers one light and no children to collect, which is the gap I want to fill.

The goal reflects the same small map. The manager is told to deliver 10 children and each stop starts with 5 to 9 waiting, so two stops hold at least 10 between them. If I add two stops and leave the goal alone, the new ones are decoration: the first two can already supply everything. Four stops with at least 5 each give 20, so 20 keeps the relation the scene has now. The bus has 14 seats, so 20 also cannot be met in a single trip, and the player has to go round again.

The awkward part is how things are placed. Each strip, corner, stop and crosswalk is given in raw world coordinates, and a stop also takes an angle its author has to work out. That is bearable for one stop at 0 degrees and one at 90. For the top and left roads the driving direction runs towards negative x and then negative y, and the angles become 180 and 270. Typing those by hand invites a wrong sign, and a stop turned the wrong way would put its count and timer on the outer side of the road.

I therefore describe a place on the loop the way the bus meets it: which road, and how far past that road's middle in the driving direction. BusRoad lists the roads in driving order, and BusRoadPoint turns a road and a distance into world coordinates. An optional outward distance covers the lamps, which stand beside the road. Since each road is one left turn after the previous one, a stop's angle is simply the road's number times 90.

The existing places come out the same. Today stop2 is passed 6, 0 and 90; as the right road at distance 0 it resolves to x 6, y 0 and an angle of 90. stop1 is the bottom road at distance 2, which is x 2, y -6, unturned. For the new ones, stop3 on the top road at distance 3 lands at x -3, y 6, turned 180, and stop4 on the left road at distance -3 lands at x -6, y 3, turned 270.

I could get the point by rotating a vector with Quaternion.Euler, which would be shorter. I prefer a switch with the four cases written out, because a quaternion rotation can leave a small rounding error in coordinates that are whole numbers today. The stop's own transform still uses Quaternion.Euler, exactly as it does now, and that is the only place where a real rotation is needed.

The strips and corners follow the same description, so the loop's distance and road width are stated once for them. A strip is twice 6 plus 1.5 long, which is the 13.5 in the present tuples, and it is still laid in the order bottom, right, top, left. A corner is the end of a road, so cornerSE is the bottom road at distance 6, giving 6, -6, and cornerSW is the left road at distance 6, giving -6, -6. Each corner keeps its name, its HitSide and its single left turn. The school keeps its literal coordinates, since nothing about it changes.

For the crosswalks I move the lamp, the light and the strip into one helper and call it twice. The first call keeps the object names lamp and crosswalk and the top road's middle, so its strip is still 0.6 by 1.5 at 0, 6 and its lamp still stands at y 7.2. The second puts a strip of 1.5 by 0.6 at -6, -2 and a lamp at -7.2, -2. The sizes swap because the left road runs vertically; BusRoadSize takes care of that, so the crosswalk itself needs no turn.

Each crosswalk gets its own TrafficLight rather than sharing one. Crosswalk takes an array of lights, so sharing would be possible, but then the lamp by the left road would either be missing or be a dummy. Both lights use the present 4, 1 and 4 seconds. They probably run in step, since they start together with equal durations, but the bus meets them at different moments, so I see no reason to invent a second set of timings.

Spacing matters because all of these are triggers. On the top road the bus passes the crosswalk at x 0 first, and stop3's box covers x -3.5 to -2.5, well clear of the strip's edge at -0.3 and of the corner square that ends at -5.25. On the left road stop4 covers y 2.5 to 3.5 and the crosswalk covers y -2.3 to -1.7. No stop's trigger overlaps a crosswalk's, so the bus should not have to handle a stop and a light at once.

The count needs its own treatment. It is a child of the stop, so it turns with it: stop2's digit lies on its side today, and at 180 degrees stop3's would be upside down, where a 6 reads as a 9. I hang the digit under a small sign object at the same local 0, 1.2 and set that object's world rotation to identity. For stop2 the digit stays at x 4.8, y 0 and only its orientation changes.

I leave the timer bar turned with its road. It has no up or down to misread, and it is longer than the gap between it and the count. Made level at stop2, it would reach from x 3.45 to 4.95 and run across the digit at 4.8. Parallel to the road it stays clear, and on all four roads local up points into the loop, so the count and bar always sit on the inner side.

The other users of the stops take them from the same array, so the station arrow receives all four without further work, and so should the GPS panel. Its entries start at y 2 under the list and are spaced 1.2 apart, which puts a fourth one at -1.6, and that should still fit on the screen. The waitTime of 15 stays as it is; a second light makes laps a little longer, so whether that feels too strict is worth checking in play.

A test should pin the world positions and angles of all four stops, and the positions and sizes of both crosswalks, with the old ones equal to today's values. It should also check that every count has an identity world rotation while its stop keeps the turn of its road, that each Crosswalk holds a different light, and that the manager gets 20. Driving a full lap by hand is still needed, because I have to confirm that BusStop behaves the same when it is turned 180 or 270 degrees.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// A square loop of road (x and y from -6 to 6) driven anticlockwise: the school, stop1, a
-        /// corner crossing, stop2, a corner, a crosswalk with its light, two more corners, back to
-        /// the school. At each corner the bus waits for its one arrow (a left turn) to be clicked.
+        /// corner crossing, stop2, a corner, a crosswalk with its light, stop3, a corner, stop4, a
+        /// second crosswalk with its own light, the last corner, back to the school. At each
+        /// corner the bus waits for its one arrow (a left turn) to be clicked.
         /// The camera follows the bus and carries the counts, the happiness bar and face, the GPS
         /// button and its list of stops.
         /// </summary>
@@ -70,21 +71,29 @@
         {
             Camera cam = Make.Camera();
             GameObject map = Make.Obj("map");
-            // Bottom and top strips are 13.5 wide at y -6 and 6, and right and left strips are
-            // 13.5 tall at x 6 and -6; 13.5 is the 12 between corners plus the 1.5 road width, so
-            // each strip runs over both corner squares and the loop has no gaps.
-            foreach (var (x, y, w, h) in new[] { (0f, -6f, 13.5f, 1.5f), (6f, 0f, 1.5f, 13.5f), (0f, 6f, 13.5f, 1.5f), (-6f, 0f, 1.5f, 13.5f) })
-            {
+            // Each strip is 13.5 long, the 12 between corners plus the 1.5 road width, so it runs
+            // over both corner squares and the loop has no gaps.
+            foreach (BusRoad road in new[] { BusRoad.Bottom, BusRoad.Right, BusRoad.Top, BusRoad.Left })
+            {
+                Vector2 middle = BusRoadPoint(road, 0);
+                Vector2 size = BusRoadSize(road, 2 * BusRoadReach + BusRoadWidth, BusRoadWidth);
                 // The road pieces keep the default tag, so they differ from the school, stations
-                // and crosswalk only by carrying MapElement.
-                Trigger(Make.Box("road", map.transform, x, y, w, h), "Untagged").AddComponent<MapElement>();
+                // and crosswalks only by carrying MapElement.
+                Trigger(Make.Box("road", map.transform, middle.x, middle.y, size.x, size.y), "Untagged").AddComponent<MapElement>();
             }
             // The school sits on the bottom road at x -3, between the bus's start at -4.5 and
             // stop1 at 2.
             GameObject school = Trigger(Make.Box("school", map.transform, -3, -6, 1.5f, 1.5f), "school");
-            // stop1 lies on the bottom road unturned, and stop2 lies on the right road turned 90
-            // degrees, so each box lies across its road.
-            BusStop[] stops = { Stop(map.transform, "stop1", 2, -6, 0), Stop(map.transform, "stop2", 6, 0, 90) };
+            // One stop on each road, placed by how far past the road's middle the bus meets it.
+            // stop3 comes after the crosswalk on the top road and stop4 before the one on the left
+            // road, so no stop shares its spot with a crossing.
+            BusStop[] stops =
+            {
+                Stop(map.transform, "stop1", BusRoad.Bottom, 2),
+                Stop(map.transform, "stop2", BusRoad.Right, 0),
+                Stop(map.transform, "stop3", BusRoad.Top, 3),
+                Stop(map.transform, "stop4", BusRoad.Left, -3),
+            };
             GameObject arrow = Make.Prefab(Make.Box("arrow", null, 0, 0, 0.6f, 0.6f));
             // Sorting order 1 draws the arrow over any sprite of a lower order in the same sorting
             // layer.
@@ -93,18 +102,17 @@
             // the bottom it enters cornerSE from its left, heading up it enters cornerNE from the
             // bottom, heading left cornerNW from the right, and heading down cornerSW from the
             // top. Each corner gets one handler, with only canGoLeft set.
-            foreach (var (name, x, y, side) in new[] { ("cornerSE", 6f, -6f, HitSide.Left), ("cornerNE", 6f, 6f, HitSide.Bottom), ("cornerNW", -6f, 6f, HitSide.Right), ("cornerSW", -6f, -6f, HitSide.Top) })
-            {
-                Make.Add<IntersectionController>(Trigger(Make.Box(name, map.transform, x, y, 1.5f, 1.5f), "Untagged"), "arrowPrefab", arrow,
+            foreach (var (name, road, side) in new[] { ("cornerSE", BusRoad.Bottom, HitSide.Left), ("cornerNE", BusRoad.Right, HitSide.Bottom), ("cornerNW", BusRoad.Top, HitSide.Right), ("cornerSW", BusRoad.Left, HitSide.Top) })
+            {
+                // A corner is the far end of the road the bus arrives on.
+                Vector2 corner = BusRoadPoint(road, BusRoadReach);
+                Make.Add<IntersectionController>(Trigger(Make.Box(name, map.transform, corner.x, corner.y, BusRoadWidth, BusRoadWidth), "Untagged"), "arrowPrefab", arrow,
                     "intersectionHandler", new[] { new IntersectionController.IntersectionHandler { hitSide = side, canGoLeft = true } });
             }
-            // The lamp stands at y 7.2, just outside the top road, whose outer edge is at 6.75;
-            // its children are red, yellow and green in that order, and the light is given 4, 1
-            // and 4 seconds for them.
-            ObjectSequence lamp = Make.Sequence("lamp", map.transform, 0, 7.2f, "red", "yellow", "green");
-            var light = Make.Add<TrafficLight>(lamp.gameObject, "lightSequence", lamp, "redDuration", 4f, "yellowDuration", 1f, "greenDuration", 4f);
-            // A narrow 0.6 strip across the top road at x 0, tied to that one light.
-            Make.Add<Crosswalk>(Trigger(Make.Box("crosswalk", map.transform, 0, 6, 0.6f, 1.5f), "trafficLight"), "trafficLights", new[] { light });
+            // One crossing in the middle of the top road, and one on the left road between stop4
+            // and the last corner, at y -2.
+            BusCrossing(map.transform, "crosswalk", "lamp", BusRoad.Top, 0);
+            BusCrossing(map.transform, "crosswalk2", "lamp2", BusRoad.Left, 2);
 
             // The bus starts on the bottom road at x -4.5, so driving right it reaches the school
             // at -3 first, then stop1 at 2.
@@ -128,7 +136,8 @@
             Make.CloseButton().transform.SetParent(hud, false);
             GameObject ui = Make.Obj("ui", hud), gps = Make.Obj("gps", hud), list = Make.Obj("gpsList", gps.transform);
             // Entries begin at local (-2, 2) under the list, and Column lays out whatever is
-            // parented here.
+            // parented here; at 1.2 apart, an entry for each of the four stops reaches down to
+            // y -1.6 under the list.
             Transform entries = Make.Obj("entries", list.transform, -2, 2).transform;
             entries.gameObject.AddComponent<Column>();
             // UIManager is made before the GPS panel, which needs the ui object, so its gpsPanel
@@ -137,8 +146,8 @@
                 "happinessBar", Bar("happiness", ui.transform, -5.5f, 4.3f), "faceSequence", Make.Sequence("face", ui.transform, -3.5f, 4.3f, "happy", "sad"),
                 "deliveredChildsNumber", Make.Number("delivered", ui.transform, 3, 4.3f), "toDeliverChildsNumber", Make.Number("toDeliver", ui.transform, 5, 4.3f));
             GameObject stationArrow = Make.Sprite("stationArrow").gameObject, schoolArrow = Make.Sprite("schoolArrow").gameObject;
-            // The station arrow gets both stops and the camera, while the school arrow gets only
-            // the school.
+            // The station arrow gets all four stops and the camera, while the school arrow gets
+            // only the school.
             Make.Add<StationIndicator>(stationArrow, "stations", stops.Select(s => s.transform).ToArray(), "indicator", stationArrow.GetComponent<SpriteRenderer>(), "mainCamera", cam);
             Make.Add<SchoolIndicator>(schoolArrow, "schoolTransform", school.transform, "indicatorRenderer", schoolArrow.GetComponent<SpriteRenderer>());
 
@@ -156,9 +165,68 @@
                 "root", list, "entryPrefab", Make.Prefab(entry.GetComponent<GPSEntry>()), "entryParent", entries,
                 "closeButton", Make.Box("gpsClose", list.transform, 6, 3).AddComponent<Button>(), "stations", stops));
 
-            // The manager is told to deliver 10 children, while each stop is given 5 to 9 waiting.
+            // Each stop is given 5 to 9 waiting, so the four hold at least the 20 children the
+            // manager is told to deliver; with 14 seats in the bus that takes more than one trip.
             Make.Add<BusGameManager>(Make.Obj("game"), "goodFXClip", Make.Clip("good"), "badFXClip", Make.Clip("bad"),
-                "bus", bus, "uiManager", uiManager, "childsToDeliver", 10);
+                "bus", bus, "uiManager", uiManager, "childsToDeliver", 20);
+        }
+
+        // The centre line of each road of the bus loop lies this far from the origin.
+        private const float BusRoadReach = 6;
+        private const float BusRoadWidth = 1.5f;
+
+        /// <summary>
+        /// The roads of the bus loop in driving order, each one left turn after the one before.
+        /// </summary>
+        private enum BusRoad
+        {
+            Bottom,
+            Right,
+            Top,
+            Left,
+        }
+
+        /// <summary>
+        /// A point on the bus loop: along counts from the road's middle in the driving direction,
+        /// and outward from its centre line, away from the inside of the loop.
+        /// </summary>
+        private static Vector2 BusRoadPoint(BusRoad road, float along, float outward = 0)
+        {
+            float reach = BusRoadReach + outward;
+            // Written out rather than rotated, so that whole coordinates stay whole.
+            switch (road)
+            {
+                case BusRoad.Bottom:
+                    return new Vector2(along, -reach);
+                case BusRoad.Right:
+                    return new Vector2(reach, along);
+                case BusRoad.Top:
+                    return new Vector2(-along, reach);
+                default:
+                    return new Vector2(-reach, -along);
+            }
+        }
+
+        /// <summary>The width and height of a box with this length along its road.</summary>
+        private static Vector2 BusRoadSize(BusRoad road, float length, float across)
+        {
+            bool level = road == BusRoad.Bottom || road == BusRoad.Top;
+            return level ? new Vector2(length, across) : new Vector2(across, length);
+        }
+
+        /// <summary>A crosswalk over a road of the bus loop, with its own light beside it.</summary>
+        private static void BusCrossing(Transform map, string name, string lampName, BusRoad road, float along)
+        {
+            // The lamp stands 1.2 out from the centre line, just past the road's outer edge at
+            // 0.75; its children are red, yellow and green in that order, and the light is given
+            // 4, 1 and 4 seconds for them.
+            Vector2 lampSpot = BusRoadPoint(road, along, 1.2f);
+            ObjectSequence lamp = Make.Sequence(lampName, map, lampSpot.x, lampSpot.y, "red", "yellow", "green");
+            var light = Make.Add<TrafficLight>(lamp.gameObject, "lightSequence", lamp, "redDuration", 4f, "yellowDuration", 1f, "greenDuration", 4f);
+            // A narrow 0.6 strip across the whole road, tied to that one light.
+            Vector2 spot = BusRoadPoint(road, along);
+            Vector2 size = BusRoadSize(road, 0.6f, BusRoadWidth);
+            Make.Add<Crosswalk>(Trigger(Make.Box(name, map, spot.x, spot.y, size.x, size.y), "trafficLight"), "trafficLights", new[] { light });
         }
 
         private static GameObject Trigger(GameObject go, string tag)
@@ -170,17 +238,23 @@
             return go;
         }
 
-        /// <summary>A stop turned by the angle of its road: its waiting count and its timer bar.</summary>
-        private static BusStop Stop(Transform map, string name, float x, float y, float angle)
-        {
-            GameObject stop = Trigger(Make.Box(name, map, x, y, 1, 1.5f), "station");
-            // The rotation turns the children too: for stop2, at 90 degrees, local up points to
-            // world minus x, so its count and bar sit inside the loop rather than beyond the road.
-            stop.transform.rotation = Quaternion.Euler(0, 0, angle);
-            // Waiting children are set at start, and the count sits at local y 1.2 with the timer
+        /// <summary>A stop turned with its road: its upright waiting count and its timer bar.</summary>
+        private static BusStop Stop(Transform map, string name, BusRoad road, float along)
+        {
+            Vector2 spot = BusRoadPoint(road, along);
+            GameObject stop = Trigger(Make.Box(name, map, spot.x, spot.y, 1, BusRoadWidth), "station");
+            // Each road is a quarter turn on from the last. The rotation turns the children too:
+            // on every road local up points into the loop, so the count and bar sit inside it
+            // rather than beyond the road.
+            stop.transform.rotation = Quaternion.Euler(0, 0, (int)road * 90);
+            // The count hangs on a sign that is turned back, so that its digit reads upright on
+            // every road; the bar stays parallel to the road, which keeps it clear of the digit.
+            GameObject sign = Make.Obj("sign", stop.transform, 0, 1.2f);
+            sign.transform.rotation = Quaternion.identity;
+            // Waiting children are set at start, and the sign sits at local y 1.2 with the timer
             // bar above it at 1.8.
             return Make.Add<BusStop>(stop, "minChildrens", 5, "maxChildrens", 9, "waitTime", 15f, "setWaitingChildsOnStart", true,
-                "waitingChildNumber", Make.Digit("waiting", stop.transform, 0, 1.2f), "bar", Bar("timer", stop.transform, 0, 1.8f));
+                "waitingChildNumber", Make.Digit("waiting", sign.transform, 0, 0), "bar", Bar("timer", stop.transform, 0, 1.8f));
         }
 
         private static ScalingBar Bar(string name, Transform parent, float x, float y)
